The Z reduction test takes its baseline for the grand total and the CRZ from a reduction that it expects to fail whenever no day is open. When that reduction fails, the map it reads stays empty. The baseline then drops to zero even if the printer already holds earlier reductions, so the later CRZ and GT checks fail for reasons unrelated to the sale. A failure with some other cause is also swallowed silently.

The baseline should come from the last reduction actually taken. The test should also confirm that the day is closed before the receipt opens a new one, and that the map read back agrees with the reduction.

The test begins by calling `DRABERIX_ReducaoZ` to close whatever day earlier tests left open, and it ignores the result. It then copies `mapa.GTFinal` and `mapa.CRZ` into `gtAnterior` and `crzAnterior`. The comment above the call admits the call may fail when no day is open, and the end of the test shows the same case failing with "Comando inválido com jornada fiscal fechada". In that case nothing fills `mapa`. It is the freshly constructed `ClsSerializar.MapaResumo`, so the baseline is whatever a new map holds, presumably zero for both figures.

That baseline is only right on a printer that has never reduced. Take a printer whose last reduction was CRZ 4 with GT 1000, with no day open when the test starts. The first reduction fails, `crzAnterior` becomes 0 and `gtAnterior` becomes 0. After the sale the real reduction reports CRZ 5 and GT 1140, but the test expects CRZ 1 and GT 140 and fails. The same happens whenever this test runs after another run of itself, because the previous run ends by closing the day. In practice the test passes only when some other test happened to leave a day open, or on a printer that has never reduced. That makes the outcome depend on test order, which xUnit does not guarantee.

There is a second weakness in the same spot. Because the result is thrown away, any failure counts as "no day open". A receipt left half-finished by another test, or a communication fault, would make the reduction fail for a different reason. The test would then carry on with a zero baseline and fail later at a confusing place, usually at `DRABERIX_AbrirCupom`, or worse, pass for the wrong reasons.

The file already has the means to get the right baseline. `DRABERIX_MapaResumo` reads back the figures of the last reduction, and the end of the test already relies on that by comparing its `COOFinal` and `TotalLiq` with the reduction just taken. So when the opening reduction fails, I read the baseline from `DRABERIX_MapaResumo` instead. When the opening reduction succeeds, its map already holds the new CRZ and GT, exactly as today. On a device that has never reduced, `DRABERIX_MapaResumo` may well fail. In that case the baseline stays at a fresh map, which is the correct starting point for a device with no reductions, and matches today's behaviour there.

An alternative would be to read `DRABERIX_MapaResumo` unconditionally after the opening reduction. That works only if the read-back always reflects the reduction just taken, and it adds an extra call to the path that already works. Reading it only on failure keeps the successful path untouched and makes each branch's source of truth explicit.

To stop unrelated failures from hiding behind the fallback, the failure branch first asserts that `Ecf.UltimoErro()` contains "Comando inválido com jornada fiscal fechada". That is the same text the end of the test checks for a closed day. If the opening reduction fails for any other reason, the test stops right there with the real error message. This sharpens the test and loosens nothing: the previously unchecked call gains a check only on its failure path.

Either way the day should be closed before the receipt starts. So, right after the baseline is taken, I read `DRABERIX_LerStatus(_Status.RedZ, ...)` and expect `sttSemMovimento`. The test already treats that status as meaning "reduction done, no movement" after its own reduction. Having it at the start documents the precondition for `COOInicial` being the opening X reading. The local needs a different name from the `status` declared further down. C# would reject a second local called `status` in the same method scope, so I call it `antes`.

The read-back at the end currently compares only `COOFinal` and `TotalLiq`. Since the baseline may now come from `DRABERIX_MapaResumo`, I want the test to pin down that this read-back agrees with a reduction on exactly the figures the baseline uses. So I also compare `CRZ`, `GTFinal`, `DataMovimento` and `TotalBruto`. If the read-back ever returned a stale or different CRZ or GT, the baseline logic would be wrong in a later run, and this check makes the present run fail instead.

One more assumption needs guarding. The fallback relies on a failed reduction leaving the last reduction's figures untouched. The test already ends with a failing `DRABERIX_ReducaoZ`. After it, I read `DRABERIX_MapaResumo` into a fresh map and assert that `CRZ` and `GTFinal` still equal those of `mapa`. I use a fresh map rather than `outro`, because the failed call received `outro` by reference and whatever it left there is not something the test should depend on. The error-text assertion stays exactly as it is and stays before the new read-back, so `Ecf.UltimoErro()` is still the error of the failed reduction when it is checked.

The comments change with the logic. The note saying "the result is not asserted" is no longer true and is replaced by one that explains the fallback. The CRZ and GT assertions gain a short note saying that the baseline is the last reduction, whether it was taken at the start of this test or earlier. With the printer from the example, the run now gives CRZ 5 and GT 1140 against a baseline of 4 and 1000. On a printer where another test left a day open, the first reduction succeeds and the flow is identical to today's.

@@ -27,12 +27,27 @@
         {
             IT_EPFBII ecf = Ecf.Abrir();
             ClsSerializar.MapaResumo mapa = new ClsSerializar.MapaResumo();
-            // The result is not asserted: with no day open, the reduction fails, as the end of
-            // this test shows.
-            ecf.DRABERIX_ReducaoZ(DateTime.Now, ref mapa); // fecha o dia que outros testes deixaram aberto
+            // With no day open, the reduction fails, as the end of this test shows, and leaves the
+            // map empty. The previous grand total and CRZ then come from the last reduction taken.
+            if (!ecf.DRABERIX_ReducaoZ(DateTime.Now, ref mapa)) // fecha o dia que outros testes deixaram aberto
+            {
+                // Only a closed day may explain the failure; anything else would hide a real fault.
+                Assert.Contains("Comando inválido com jornada fiscal fechada", Ecf.UltimoErro());
+                mapa = new ClsSerializar.MapaResumo();
+                if (!ecf.DRABERIX_MapaResumo(ref mapa))
+                {
+                    // Sem redução anterior, o GT e o CRZ partem de zero.
+                    mapa = new ClsSerializar.MapaResumo();
+                }
+            }
             decimal gtAnterior = mapa.GTFinal;
             int crzAnterior = mapa.CRZ;
             int nrCupom = 0;
+
+            _RetornoStatus antes = _RetornoStatus.sttMovimento;
+            Assert.True(ecf.DRABERIX_LerStatus(_Status.RedZ, ref antes));
+            // Either way the day must be closed before the receipt opens a new one.
+            Assert.Equal(_RetornoStatus.sttSemMovimento, antes);
 
             // The first receipt of a new day opens the day. Assertion 513 shows that the COO just
             // before this receipt belongs to the opening X reading.
@@ -55,12 +70,13 @@
 
             Assert.Equal(DateTime.Today, mapa.DataMovimento);
             Assert.Equal(1, mapa.NumECF);
+            // The baseline is the last reduction, whether taken at the start of this test or earlier.
             Assert.Equal(crzAnterior + 1, mapa.CRZ);
             Assert.Equal(1, mapa.CRO);
             Assert.Equal(nrCupom - 1, mapa.COOInicial); // a leitura X de abertura do dia
             // The reduction takes the COO that follows the receipt.
             Assert.Equal(nrCupom + 1, mapa.COOFinal);
-            // The grand total grows by the net 140, not by the gross 170.
+            // The grand total grows by the net 140, not by the gross 170, over the same baseline.
             Assert.Equal(gtAnterior + 140m, mapa.GTFinal);
             Assert.Equal(170m, mapa.TotalBruto);
             Assert.Equal(20m, mapa.TotalCanc);
@@ -80,10 +96,21 @@
             Assert.True(ecf.DRABERIX_MapaResumo(ref outro), Ecf.UltimoErro());
             Assert.Equal(mapa.COOFinal, outro.COOFinal);
             Assert.Equal(mapa.TotalLiq, outro.TotalLiq);
+            // The baseline may come from MapaResumo, so it must agree on CRZ and grand total too.
+            Assert.Equal(mapa.CRZ, outro.CRZ);
+            Assert.Equal(mapa.GTFinal, outro.GTFinal);
+            Assert.Equal(mapa.DataMovimento, outro.DataMovimento);
+            Assert.Equal(mapa.TotalBruto, outro.TotalBruto);
 
             // Sem dia aberto não há redução.
             Assert.False(ecf.DRABERIX_ReducaoZ(DateTime.Now, ref outro));
             Assert.Contains("Comando inválido com jornada fiscal fechada", Ecf.UltimoErro());
+
+            // A failed reduction leaves the last one untouched, which the baseline above relies on.
+            ClsSerializar.MapaResumo depois = new ClsSerializar.MapaResumo();
+            Assert.True(ecf.DRABERIX_MapaResumo(ref depois), Ecf.UltimoErro());
+            Assert.Equal(mapa.CRZ, depois.CRZ);
+            Assert.Equal(mapa.GTFinal, depois.GTFinal);
         }
     }
 }
